Everything the toys need in a night scene is built in one long method: toy data and manager, placement on the camera, effect pools, option bar and the older icon row. These jobs barely depend on each other, yet they share one scope. The rule deciding which toys get an icon, the part most likely to go wrong, sits buried between two loops. Restructure it so each job stands on its own under a description of its purpose, and the overall build order reads at a glance. Every night must come out exactly as it does now, with objects created in the same order.

Build is the single entry point marked NightPart(10), and it carries everything in one body. It fills TowerData, creates the TowerManager with the night's toys, puts InputManager and placement on the main camera, resizes two pools, makes the TowerBar with its options, and finally works out which toys get an icon and places them. Someone who wants to change one of these has to read past the others first, and nothing in the method's shape says which locals matter later.

Looking at what flows between the jobs, there is very little. The camera object is used only for the placement part, the bar and its options only for the option bar. The manager is the one value that travels: it is created near the top, and its towerUnlocks are read again near the bottom as the fallback for the icon row. In the present layout that link is easy to miss, because the camera, pool and bar work lies between the two uses.

The icon rule deserves a place of its own most of all. It starts from TowerSelector.ParseSelectedTowers(), then overwrites the result with the night's own toys if it is null or if the night is BedroomTutorial or BedroomNight1. So one variable first means the player's choice and then possibly something else. I would rather have a method that returns one list or the other, with the two named nights expressed as a condition that has a name. The placing loop then simply receives keys and does not care where they came from.

My plan is to keep Build as the attributed method with the same signature and let it contain only five calls in today's order, with private static helpers doing the work. BuildManager returns the manager so that the dependency is visible in Build. The camera object and the canvas transform are passed in directly, since those helpers need nothing else from the night. I considered giving each helper its own NightPart attribute, but that would turn one part into several, their relative order would depend on the numbers chosen, and the manager would have to be found again by some lookup. Plain calls avoid all of that.

Order is the thing to be careful about. The pools are found by name with GameObject.Find, and components may well do work when they are added, so I keep the sequence untouched: data and manager, camera, pools, option bar, icons. The saved choice must also be read at the same moment as now, after the option bar exists. Passing IconKeys as an argument to BuildIcons in the last call does that. I also keep calling ParseSelectedTowers on the two special nights, although the result is discarded there, because I have not checked whether it has side effects.

Two examples show that the outcome holds. On BedroomNight1 with three toys saved, the present lines parse three keys and then replace them with the keys of towerUnlocks; the new method parses the same three, sees that the night uses its own toys, and returns the towerUnlocks keys. On a night with neither of the two special names and the same three saved, both versions keep the saved keys, and the icons land at x positions 0.22, 0.30 and 0.38 with y at 0.06. With nothing saved, so that the parse gives null, both fall back to the night's toys.

An empty but non-null choice is the remaining edge. Today it is kept as it is and the loop places no icons; the new method returns it unchanged, so that stays true. The night's own toys still come from offered[night.level - 6], so a level outside the table fails exactly where it did. None of the helpers carries the attribute, so whatever collects the night parts should still find one part here.

A test should pin the built scene and not the helpers, which are private. It is worth checking that both pools have a poolSize of 40, that the options are named TowerOption1 onward, and above all the icon names for three cases: a special night with a saved choice, an ordinary night with one, and an ordinary night without one. Those three cover each branch of the rule that moves.

@@ -20,12 +20,27 @@
 		[NightPart(10)]
 		static void Build(NightScene night)
 		{
+			TowerManager manager = BuildManager(night);
+			BuildPlacement(night.mainCamera.gameObject);
+			SizePools();
+			BuildOptionBar(night.mainCanvas.transform);
+			BuildIcons(night, IconKeys(night, manager));
+		}
+
+		// The toy data and the manager with the toys this night offers.
+		static TowerManager BuildManager(NightScene night)
+		{
 			TowerSelectScene.BuildToys(Kit.Obj("TowerData").Add<TowerData>());
 			TowerManager manager = Kit.Obj("TowerManager").Add<TowerManager>();
 			manager.towerUnlocks = Toys.Keys.Take(offered[night.level - 6]).Select(key =>
 				new Tower(key, true, Toys.Prefab(key), Kit.Texture(key + " Icon"), Toys.Cost(key), Kit.Sprite(key + " Icon"), 0)).ToArray();
 
-			GameObject cam = night.mainCamera.gameObject;
+			return manager;
+		}
+
+		// Input and toy placement, both on the main camera's object.
+		static void BuildPlacement(GameObject cam)
+		{
 			cam.Add<InputManager>();
 			TowerPlacement placement = cam.Add<TowerPlacement>();
 			placement.canUpgrade = true;
@@ -35,12 +50,19 @@
 				go.Add<PlacementEffectGrow>();
 				go.Add<DestroyAfterTime>().delay = 0.25f;
 			});
+		}
 
-			// Every shot takes a muzzle flash, every Robot attack up to five bolts, each for 0.6 s.
+		// Every shot takes a muzzle flash, every Robot attack up to five bolts, each for 0.6 s.
+		static void SizePools()
+		{
 			foreach (string pool in new[] { "Muzzleflash Pool", "Lightning Pool" })
 				GameObject.Find(pool).GetComponent<ObjectPool>().poolSize = 40;
+		}
 
-			GameObject bar = Kit.Obj("TowerBar", night.mainCanvas.transform);
+		// The uGUI toy bar with its TowerOption entries.
+		static void BuildOptionBar(Transform canvas)
+		{
+			GameObject bar = Kit.Obj("TowerBar", canvas);
 			TowerOptionsViewController options = bar.Add<TowerOptionsViewController>();
 			for (int i = 0; i < options.Options.Length; i++)
 			{
@@ -51,12 +73,22 @@
 				option.CostText = Kit.Text(option.transform, name + " Cost");
 				options.Options[i] = option;
 			}
+		}
 
-			// The icons TowerManager will hold: the chosen toys when it takes them (its Start), else
-			// the night's own.
-			List<string> keys = TowerSelector.ParseSelectedTowers();
-			if (keys == null || night.name == "BedroomTutorial" || night.name == "BedroomNight1")
-				keys = manager.towerUnlocks.Select(t => t.key).ToList();
+		// The toys TowerManager will hold: the chosen ones when it takes them (its Start), else
+		// the night's own.
+		static List<string> IconKeys(NightScene night, TowerManager manager)
+		{
+			List<string> chosen = TowerSelector.ParseSelectedTowers();
+			bool keepsOwn = night.name == "BedroomTutorial" || night.name == "BedroomNight1";
+			if (chosen == null || keepsOwn)
+				return manager.towerUnlocks.Select(t => t.key).ToList();
+			return chosen;
+		}
+
+		// The older bar: one TowerUI icon per toy, named after it, from left to right.
+		static void BuildIcons(NightScene night, List<string> keys)
+		{
 			for (int i = 0; i < keys.Count; i++)
 			{
 				TowerUI icon = night.PlaceUI<TowerUI>(keys[i], new Vector2(0.22f + 0.08f * i, 0.06f), new Vector2(0.06f, 0.1f));
